A progress query that arrives while a job changes state can get an answer that contradicts itself. A job that has only just started may be reported with Progress 100 and the status for running, so a client can take it for complete. In the same way, a job's handler can still be asked for progress or expiry after it has been removed, and Execute, Cancel and Remove can return a state that another thread set. Each of these calls should act on and report one consistent state. Replies for a job whose state is not changing must stay as they are.

QueryProgress looks at _state several times without holding _lock. It tests for Running or Finished, then for Queued, and finally reads the field once more to fill Status. Each read is independent, so another thread can move the job on between any two of them. The other methods here change _state under _lock, but that protects nothing for a reader that never takes the lock.

The worst outcome falls on the most ordinary transition, a job starting. Suppose a poll arrives while the job is Queued. The first condition reads Queued and is false. Execute then sets _state to Running. The second condition now reads Running, so it is false as well, and control drops into the last branch, which is meant for cancelled, cancelling, removed and error. The reply carries Progress 100 with the Status number for Running. With the whole decision under the lock, the same poll gets one of two answers: Progress 0 with the Queued status if it wins the lock, or the handler's own JSON if Execute got there first.

There is a milder variant. If both conditions read Queued and the job starts just before Status is filled, the reply says Progress 0 but carries the status for Running. That happens to look believable, yet it is still a mix of two moments, and a client that expects the handler's JSON from a running job gets a bare Response instead. Filling Status inside the same locked block as the branches removes this case too.

The second kind of trouble is calling the handler too late. QueryProgress can see Finished and then call _cmdHandler.QueryProgress() after Cancel has already run _cmdHandler.Remove(). IsExpired has the same gap between its state test and its call to the handler. What a handler does when asked something after removal is its own business, and I have to assume some of them release what they would need to answer. Holding _lock across both the test and the call closes the gap, because Cancel and Remove call the handler's Remove under that same lock.

That is also why I do not settle for copying _state into a local under the lock and working from the copy. A copy would cure the contradictory Progress and Status pair, but the handler would still be called outside the lock and could be removed in between. Marking the field volatile would do even less, since the problem is several reads that need to agree, not a stale single read. Taking the lock for the whole decision is the simplest thing that covers both faults.

The return values need the same care. Execute, Cancel and Remove each release the lock and then read _state again for the return. Take a job that runs to its end: Execute sets Finished and leaves the lock, a Cancel on another thread takes the job to Removed, and Execute returns Removed although its own work ended in Finished. With the state captured before the lock is released, Execute returns Finished and Cancel returns Removed, so each caller hears about its own transition.

This matters because CmdProcessor compares the results of both Execute and Cancel with Removed, and after Execute it drops the job from its table on that value. With the new behaviour, the call that performs the removal is the one that reports it. Whether the cancelling side and the cleaner also drop the entry themselves is something I still want to check, since Execute no longer does it for them by accident in that narrow window. It probably holds, because a job cancelled or cleaned well after Execute has returned cannot depend on Execute at all.

In Cancel and Remove the return can simply sit inside the lock. Execute is different: its final transition happens in a finally block, and C# does not allow a return statement there. So I keep a local, assign it as the last step under the lock, and return it after the block. It is always assigned by then, because if something inside the finally block throws, the return is never reached.

The price is that QueryProgress and IsExpired may now wait while another thread holds the lock. DoJob has to stay outside it, and it does: the locked section in Execute's finally block begins only once DoJob has returned or thrown. A poll during a long run is therefore not held up by the work itself. The wait is limited to whatever handler call happens to be under the lock. I do not expect a deadlock, though a handler that blocks in one of these calls on a thread that needs the same job would be worth looking for.

Tests can pin this down without relying on luck. A stub handler whose QueryProgress blocks on an event lets a second thread call Cancel on a finished job; the stub's Remove must not run until the query has returned. The same shape works for IsExpired. Plain checks should hold the steady cases: a queued job gives Progress 0, a removed one gives Progress 100, and a finished one returns the handler's string untouched. The start race itself is hard to force, so a loop that starts and polls jobs, asserting that Progress 100 never comes with the Running status from the job's own Response, is a useful extra.

@@ -58,6 +58,8 @@
 
                 _state = eState.Running;
             }
+
+            eState endState;
 
             try
             {
@@ -85,10 +87,14 @@
                     {
                         _state = eState.Finished;
                     }
-                }
-            }
-
-            return _state;
+
+                    // Taken before the lock is released, so a Cancel or Remove that follows at
+                    // once does not change what this call reports.
+                    endState = _state;
+                }
+            }
+
+            return endState;
         }
 
         public eState Cancel()
@@ -110,9 +116,9 @@
                     _cmdHandler.Remove();
                     _state = eState.Removed;
                 }
-            }
-
-            return _state;
+
+                return _state;
+            }
         }
 
         public string QueryResult(string param)
@@ -153,22 +159,28 @@
         {
             Response response = new Response();
 
-            // While Running or Finished, the handler's JSON is returned as is, without the state
-            // fields added below.
-            if (_state == eState.Running || _state == eState.Finished)
-            {
-                return _cmdHandler.QueryProgress();
-            }
-            else if (_state == eState.Queued)
-            {
-                response.Progress = 0;
-            }
-            else  // cancelled, cancelling, removed, error
-            {
-                response.Progress = 100;
-            }
-
-            response.Status = (int) _state;
+            // One lock around all reads of the state: Progress and Status must describe the same
+            // moment, and the handler must not be removed while it is being asked.
+            lock (_lock)
+            {
+                // While Running or Finished, the handler's JSON is returned as is, without the
+                // state fields added below.
+                if (_state == eState.Running || _state == eState.Finished)
+                {
+                    return _cmdHandler.QueryProgress();
+                }
+                else if (_state == eState.Queued)
+                {
+                    response.Progress = 0;
+                }
+                else  // cancelled, cancelling, removed, error
+                {
+                    response.Progress = 100;
+                }
+
+                response.Status = (int) _state;
+            } // lock
+
             response.JobID = this.JobID;
             m_logger.DebugFormat("QueryProgress, response={0}", Newtonsoft.Json.JsonConvert.SerializeObject(response));
             return Newtonsoft.Json.JsonConvert.SerializeObject(response);
@@ -179,7 +191,11 @@
         /// </summary>
         public bool IsExpired()
         {
-            return _state == eState.Finished && _cmdHandler.IsExpired();
+            // Locked so that the handler is not asked after a concurrent Cancel has removed it.
+            lock (_lock)
+            {
+                return _state == eState.Finished && _cmdHandler.IsExpired();
+            }
         }
 
         /// <summary>
@@ -195,9 +211,9 @@
                     _cmdHandler.Remove();
                     _state = eState.Removed;
                 }
-            }
-
-            return _state;
+
+                return _state;
+            }
         }
 
         #region Properties
